A camera zone whose delay is zero or negative has no effect today: the hero walks in and the camera never takes the zone's settings. A delay shorter than a frame is worse, because the blend runs past its target and a zone that does not rewind leaves the camera there. We want a zone without blend time to apply its settings at once on entry, and every blend to stop on its target, and on its starting values when it rewinds. The delay set when the hero enters should decide the whole blend. Ordinary delays should keep their pace.

The delay on a zone is a number somebody types into the camera info, and zero is a natural thing to type when the camera should cut instead of glide. The present code treats the delay as a divisor and as an end time, and neither use copes with zero. I want a zone without blend time to mean an immediate change, and I want the neighbouring case, a delay smaller than one frame, to end in the right place too.

EnterInit fills InfoNode with rates: each target minus the live camera value, divided by info.delay. Process then writes base plus rate times proc. With a positive delay that is a straight line from the live value to the target. With a delay of zero the rate is a float division by zero, so it becomes infinite where target and live value differ, and NaN where they are equal.

Those broken rates never reach the camera, which is why the fault is quiet. Init stores info.delay in end, and entering sets proc to 0. In Update the entered branch first asks whether proc >= end. With end at 0, or at a negative number, that is already true on the first pass, so the method returns before it advances proc or calls Process. A zone without isRect also gives up control there, and it has changed nothing.

Take a field of view of 60, a target of 40 and a delay of 0. The present lines compute a rate of minus infinity, find 0 >= 0 in Update and return, so the camera stays at 60. Under the new lines the stored value is the plain difference, -20, end equals start, and EnterInit calls Process once with a ratio of 1. That writes 60 - 20, which is 40, at the moment of entry.

The short delay fails in a louder way. Keep 60 and 40, but set the delay to 0.01 and let a frame last 0.02 seconds. The rate is -2000 per second. Update adds the whole frame time, so proc becomes 0.02 and Process computes 60 - 2000 * 0.02, which is 20. On the next pass proc is past end, the blend counts as finished, and a zone without isRect leaves that 20 in place for good.

With the new lines the same frame takes the smaller of proc plus the frame time and end, so proc is 0.01, the ratio is 1 and the result is 40. Longer delays gain a little as well. The comment beside the increment already admits that a 2 second delay with 0.3 second frames goes from 1.8 to 2.1, which is five percent beyond the target. Holding proc at end removes that remainder for every zone.

The rewind has the mirror image of this. Subtracting a frame time can take proc below start, and Process then extrapolates to the far side of the starting values. With the rate of -2000, a proc of -0.01 gives a field of view of 80 when the recorded one is 60. That probably shows as a one-frame jump before the recorded values are written back. Keeping proc at or above start makes the last rewind step land on the base.

I considered simply replacing a bad delay with a tiny positive one. That keeps the division finite, but it relies on the overshoot being cured separately, and it makes the cut wait for a later Update. It also hides the meaning of zero behind an arbitrary number. Storing the full difference in InfoNode and letting Process scale it by the share of the blend covered removes the division from entry altogether, and the one remaining division is guarded by end > start.

For an ordinary delay the arithmetic is equivalent. With a delay of 2 and proc at 0.5, the present rate of -10 gives 55. The new ratio is 0.25, and a quarter of -20 is -5, so the result is 55 again. Rounding may differ in the last digit, because the division happens at a different point, but the line and its pace are the same until the final partial frame.

The immediate write has to come after the offsets are computed, and it also has to use the right base. If the hero steps in from another active zone, TempNode may hold the live values, and the offsets are measured from those live values. Process already prefers TempNode when it is set, so calling it from EnterInit gives the target there too. Update clears TempNode on reaching the end, so doing the write inside that branch after the clearing would be wrong.

Today the delay is read twice: once in Init for end and again in EnterInit for the rates. If it changes in between, the rate and the end time disagree and the blend stops away from its target. Since the ratio now depends on end alone, I read the delay once, on entry, next to where proc is reset, and raise a negative value to 0 there. Init no longer needs to set it.

Process has two blocks that differ only in the base node. Every line in both has to switch from proc to the ratio, so I pick the base first and keep one set of writes; otherwise the same scaling is spelled out sixteen times. The comparison of TempNode against null stays the test that decides. The comments that speak of rates, and of claiming the static last, stop being true and need new wording.

There is one oddity I leave alone. Once a blend finishes, TempNode is dropped, so a later rewind in a zone entered from another one starts from StartNode with offsets that were measured from different live values. That is a question of overlapping zones and not of blend time, and the new lines neither cure it nor make it worse. The camera anchor offset is likewise still computed and still not written by Process.

A test should pin four things. A zone with delay 0, and one with a negative delay, should show its target values straight after entry, both with and without isRect. A delay of 0.01 with a 0.02 second frame should finish at 40 and not at 20. A rewinding zone should never show a value beyond its recorded one, and leaving a zero-delay isRect zone should bring back the recorded values. A 2 second blend should still read 50 at one second.

@@ -2,11 +2,12 @@
  * Blends the follow camera's field of view and HKSmoothFollow settings toward the values in info
  * while the hero stands inside this object's trigger volume. Init, run lazily from Update, places
  * the volume from info and gives it a box or capsule trigger. The trigger callbacks set isEnter
- * and call EnterInit, which records base values and per-second rates. The static
+ * and call EnterInit, which records base values and the full offsets to the target. The static
  * curentChangeMainCamera names the one zone whose Update moves the elapsed time proc forward or
- * back each frame, and Process writes base plus rate times proc to the camera. Zones with
- * info.isRect rewind on exit and restore the recorded values; other zones release control once the
- * blend ends.
+ * back each frame, never outside the blend time, and Process writes base plus the covered share of
+ * each offset to the camera. A zone whose info.delay is 0 or less has no blend time and takes its
+ * target values directly in EnterInit. Zones with info.isRect rewind on exit and restore the
+ * recorded values; other zones release control once the blend ends.
  */
 using UnityEngine;
 
@@ -23,19 +24,20 @@
     public HKSmoothFollow smoothFollow;
     Camera camera;
     /// <summary>
-    /// start is 0 and end is info.delay, so proc counts seconds of blend: it rises while inside and
-    /// falls while an isRect zone rewinds.
+    /// start is 0 and end is info.delay as read on entry, with negative delays taken as 0. proc
+    /// counts seconds of blend: it rises to end while inside and falls to start while an isRect
+    /// zone rewinds, and never leaves that range.
     /// </summary>
     float start;
     float end;
     float proc;
     /// <summary>
-    /// Holds rates per second (target minus the value at entry, divided by info.delay), not
-    /// absolute camera values.
+    /// Holds full offsets (target minus the value at entry), not absolute camera values; Process
+    /// scales them by the share of the blend already covered.
     /// </summary>
     HKMainCameraInfo InfoNode;
     /// <summary>
-    /// Base that Process adds the rates to and that the rewind restores; after EnterInit it can be
+    /// Base that Process adds the offsets to and that the rewind restores; after EnterInit it can be
     /// the same object as the previous zone's StartNode.
     /// </summary>
     HKMainCameraInfo StartNode;
@@ -56,7 +58,6 @@
             return;
         }
         start = 0;
-        end = info.delay;
         proc = 0;
         // Both nodes are created here and later overwritten field by field; EnterInit may replace
         // StartNode with another zone's instance.
@@ -117,6 +118,8 @@
         // earlier zone.
         TempNode = null;
         proc = 0; //进来一个进入触发区域，过渡效果从0时间开始
+        // The delay is read once per entry; a negative one means the same as 0, no blend time.
+        end = Mathf.Max(info.delay, 0f);
         // With no active zone, the live camera values become both the interpolation base and the
         // values an isRect exit restores.
         if (curentChangeMainCamera == null)
@@ -170,24 +173,31 @@
                 }
             }
         }
-        // The base was just filled from these same live values, so base plus rate times delay
-        // lands on the target; e.g. fov 60 toward info.fov 40 with delay 2 gives -10 per second,
-        // so proc 1 yields 50 and proc 2 yields 40.
-        InfoNode.fov = (info.fov - camera.fieldOfView) / info.delay;
-        InfoNode.Distance = (info.Distance - smoothFollow.distance) / info.delay;
-        InfoNode.Height = (info.Height - smoothFollow.height) / info.delay;
-        InfoNode.HeightDamping = (info.HeightDamping - smoothFollow.heightDamping) / info.delay;
-        InfoNode.RotationDamping = (info.RotationDamping - smoothFollow.rotationDamping) / info.delay;
-        InfoNode.MyRotation = (info.MyRotation - smoothFollow.myRotation) / info.delay;
-        InfoNode.CenterOffsetX = (info.CenterOffsetX - smoothFollow.centerOffsetX) / info.delay;
-        InfoNode.CenterOffsetY = (info.CenterOffsetY - smoothFollow.centerOffsetY) / info.delay;
+        // The base was just filled from these same live values, so base plus the full offset is
+        // the target; e.g. fov 60 toward info.fov 40 gives -20, and with delay 2 proc 1 yields 50
+        // and proc 2 yields 40. The delay is not divided by here, so a delay of 0 still leaves
+        // finite offsets.
+        InfoNode.fov = info.fov - camera.fieldOfView;
+        InfoNode.Distance = info.Distance - smoothFollow.distance;
+        InfoNode.Height = info.Height - smoothFollow.height;
+        InfoNode.HeightDamping = info.HeightDamping - smoothFollow.heightDamping;
+        InfoNode.RotationDamping = info.RotationDamping - smoothFollow.rotationDamping;
+        InfoNode.MyRotation = info.MyRotation - smoothFollow.myRotation;
+        InfoNode.CenterOffsetX = info.CenterOffsetX - smoothFollow.centerOffsetX;
+        InfoNode.CenterOffsetY = info.CenterOffsetY - smoothFollow.centerOffsetY;
         if (null != CameraAnchorGameObject)
         {
-            InfoNode.CameraAnchorLocalY = (info.CameraAnchorLocalY - CameraAnchorGameObject.transform.localPosition.y) / info.delay;
-        }
-        // Claiming the static last makes this zone's Update drive the camera and sends the
-        // previous zone's Update to its early return.
+            InfoNode.CameraAnchorLocalY = info.CameraAnchorLocalY - CameraAnchorGameObject.transform.localPosition.y;
+        }
+        // Claiming the static makes this zone's Update drive the camera and sends the previous
+        // zone's Update to its early return.
         curentChangeMainCamera = this;
+        // Without blend time Update finds proc already at end and never calls Process, so the
+        // target values are written once here, while TempNode is still the valid base.
+        if (end <= start)
+        {
+            Process();
+        }
     }
 
     //对象刷新
@@ -209,7 +219,7 @@
         //如果是进来			
         if (isEnter)
         {
-            //如果过渡时间已到
+            //如果过渡时间已到 (a zone without blend time is here on its first pass, already at its target)
             if (proc >= end)
             {
                 //如果不是常显
@@ -223,9 +233,9 @@
                 TempNode = null;  //没有过度，说明在此移动区域内，保存值作废
                 return;
             }
-            // proc can pass end by up to one frame before Process applies it; e.g. delay 2 with
-            // 0.3 s frames goes 1.8 then 2.1.
-            proc += Time.deltaTime;
+            // The last step is cut short at end, so the blend stops on the target even when one
+            // frame is longer than the time left; e.g. delay 2 with 0.3 s frames goes 1.8 then 2.
+            proc = Mathf.Min(proc + Time.deltaTime, end);
             Process();
         }
         else    //如果是离开
@@ -250,8 +260,9 @@
                 return;
             }
             // The rewind walks back along the same line, so leaving halfway through a 2-second
-            // blend takes 1 second to return.
-            proc -= Time.deltaTime;
+            // blend takes 1 second to return. The last step is cut short at start, so the camera
+            // never swings past the recorded values.
+            proc = Mathf.Max(proc - Time.deltaTime, start);
             Process();
         }
     }
@@ -259,32 +270,29 @@
     //更新插值
     private void Process()
     {
-        // TempNode, when set, replaces StartNode as the base; the InfoNode rates are the same in
-        // both branches.
-        if (TempNode == null)
-        {
-            //更新镜头参数
-            camera.fieldOfView = (StartNode.fov + InfoNode.fov * proc);
-            smoothFollow.distance = (StartNode.Distance + InfoNode.Distance * proc);
-            smoothFollow.height = (StartNode.Height + InfoNode.Height * proc);
-            smoothFollow.heightDamping = (StartNode.HeightDamping + InfoNode.HeightDamping * proc);
-            smoothFollow.rotationDamping = (StartNode.RotationDamping + InfoNode.RotationDamping * proc);
-            smoothFollow.myRotation = (StartNode.MyRotation + InfoNode.MyRotation * proc);
-            smoothFollow.centerOffsetX = (StartNode.CenterOffsetX + InfoNode.CenterOffsetX * proc);
-            smoothFollow.centerOffsetY = (StartNode.CenterOffsetY + InfoNode.CenterOffsetY * proc);
-        }
-        else
-        {
-            //更新镜头参数
-            camera.fieldOfView = (TempNode.fov + InfoNode.fov * proc);
-            smoothFollow.distance = TempNode.Distance + InfoNode.Distance * proc;
-            smoothFollow.height = (TempNode.Height + InfoNode.Height * proc);
-            smoothFollow.heightDamping = (TempNode.HeightDamping + InfoNode.HeightDamping * proc);
-            smoothFollow.rotationDamping = (TempNode.RotationDamping + InfoNode.RotationDamping * proc);
-            smoothFollow.myRotation = (TempNode.MyRotation + InfoNode.MyRotation * proc);
-            smoothFollow.centerOffsetX = (TempNode.CenterOffsetX + InfoNode.CenterOffsetX * proc);
-            smoothFollow.centerOffsetY = (TempNode.CenterOffsetY + InfoNode.CenterOffsetY * proc);
-        }
+        // Share of the blend already covered: 0 is the base, 1 is the target. Without blend time
+        // there is nothing to cover, so the blend counts as complete.
+        float ratio = 1f;
+        if (end > start)
+        {
+            ratio = proc / end;
+        }
+        // TempNode, when set, replaces StartNode as the base; the InfoNode offsets are the same
+        // for both.
+        HKMainCameraInfo baseNode = StartNode;
+        if (TempNode != null)
+        {
+            baseNode = TempNode;
+        }
+        //更新镜头参数
+        camera.fieldOfView = (baseNode.fov + InfoNode.fov * ratio);
+        smoothFollow.distance = (baseNode.Distance + InfoNode.Distance * ratio);
+        smoothFollow.height = (baseNode.Height + InfoNode.Height * ratio);
+        smoothFollow.heightDamping = (baseNode.HeightDamping + InfoNode.HeightDamping * ratio);
+        smoothFollow.rotationDamping = (baseNode.RotationDamping + InfoNode.RotationDamping * ratio);
+        smoothFollow.myRotation = (baseNode.MyRotation + InfoNode.MyRotation * ratio);
+        smoothFollow.centerOffsetX = (baseNode.CenterOffsetX + InfoNode.CenterOffsetX * ratio);
+        smoothFollow.centerOffsetY = (baseNode.CenterOffsetY + InfoNode.CenterOffsetY * ratio);
     }
     #endregion
 
